Every redraw of an owned-unit frame starts another repeating favorite refresh, and the earlier ones keep running until the frame is destroyed. A frame that is redrawn often, or reused for one unit after another, therefore piles up timers that all do the same work.

A frame should have at most one favorite refresh running, timed from its latest redraw. If a redraw finds no unit, none should be left running. While a unit is shown, the favorite mark must still follow the model every 1.5 seconds, and the refresh must still end with the frame.

UpdateUI clears _unit, looks the unit up again, fills in the labels and sprites, and finally subscribes to an Observable.Interval of 1.5 seconds that sets favoriteObj again from unit.favorite. The subscription is tied to the component with AddTo(this), so it ends when the component goes away. Nothing ends it sooner. The result of Subscribe is not kept anywhere, so the next call to UpdateUI has no means of reaching the timer that the previous call started.

The cause is thus a mismatch of lifetimes: the timer is created per redraw but released per component. A frame that draws once and is thrown away never shows the problem. A reused frame does, and reuse is a normal case here: the compose screen calls SetUI on a doll it already holds, with the id of the newly selected unit. Each such switch probably leads to another redraw, and each redraw that finds a unit adds a subscription.

Take a frame redrawn five times and then left open for fifteen seconds. Under the present lines five intervals are alive, each firing ten times in that span, so favoriteObj.SetActive runs about fifty times to express one boolean. Under the new lines only the interval from the fifth redraw is alive, and it fires ten times. The mark on screen is the same in both cases, because all the callbacks read the same unit property. This is wasted work that grows with use, not a wrong picture, which is also why it is easy to overlook.

The timing of a smaller case shows the difference exactly. With redraws at 0 and 1.0 seconds, the present code ticks at 1.5, 2.5, 3.0 and 4.0 seconds. The new code drops the first timer at 1.0, so the ticks come at 2.5 and 4.0. The tick at 1.5 is no loss, since the redraw at 1.0 has just set the mark itself. The same holds for a frame redrawn more often than every 1.5 seconds: the interval may never get to fire, but each redraw that finds a unit sets the mark anyway.

For the handle I want a SerialDisposable from UniRx, which the file already imports. Assigning a new subscription to it disposes the one it held, and that is precisely the rule I need. A plain IDisposable field with a Dispose call before each new Subscribe would also stop the old timer, but if every subscription still went through AddTo(this), each finished handle would probably stay registered with the component until it is destroyed. With the serial holder, AddTo(this) happens once per frame. I create the holder on first use, because AddTo(this) needs the live component and cannot sit in a field initializer.

Another option is to start one interval on the first successful draw and never touch it again, guarded by a flag. It would work for the mark, as the callback reads whatever unit is current. It would leave the timer running after a redraw that finds no unit, though, and its phase would have nothing to do with the latest redraw. Restarting per redraw keeps the present relation between a redraw and its own first tick 1.5 seconds later.

The missing unit deserves care. Today, when a redraw finds nothing, UpdateUI returns early and older timers go on ticking, each meeting the null check in its callback. A frame whose very first draw finds nothing has no timer at all, so the two situations already disagree. I stop the refresh right after the cache is cleared, before that early return, and both cases then end up with none. If a frame draws a unit at 0 and finds none at 2.0 seconds, the present timer still wakes at 3.0, 4.5 and so on; the new one ticks at 1.5 and then stays silent. The consequence is that a unit which turns up later gets its mark on the next redraw and not from a leftover tick.

I leave SetUI alone. Stopping the refresh there looks tempting, but I would have to check whether Load always redraws, even for the id already loaded. If it does not, a stop in SetUI could leave a valid frame with no refresh. UpdateUI is the only place that both ends and restarts it, so the two cannot drift apart.

The draw and the tick set the mark with the same expression, so I let both go through one small method and carry the null check over with it. The interval length becomes a named constant with its value still 1.5f. The note that explains why the polling exists moves along with the subscription, and the comments that describe UpdateUI need to say that it restarts the refresh, since "starts a repeating favorite refresh" would describe the old behaviour.

A test should redraw one frame several times, advance time by 1.5 seconds and expect a single refresh. It should also flip favorite on the model between ticks and expect the mark to follow, redraw with an id that has no unit and expect no further ticks, and redraw with a valid id afterwards and expect the refresh to resume. Destroying the frame must still end it, which the single AddTo(this) on the holder takes care of.

@@ -1,15 +1,20 @@
 /*
  * Default owned-unit frame: Create builds the UnitFrame prefab and loads an id, and the other
  * factories then adjust the center label, either blanking it or showing a party marker. The unit
- * is cached in _unit. UpdateUI clears that cache, redraws, and starts a repeating favorite
- * refresh.
+ * is cached in _unit. UpdateUI clears that cache, redraws, and restarts the repeating favorite
+ * refresh, so a frame never has more than one running.
  */
 using System;
 using UniRx;
 using UnityEngine;
 
 public class DefaultDollAction : BaseUnitFrame {
+	const float FavoriteRefreshSeconds = 1.5f;
+
 	UserUnitModel _unit;
+
+	// Holds the running favorite refresh. Assigning a new one disposes the previous one.
+	SerialDisposable _favoriteRefresh;
 
 	public static GameObject Create(GameObject parent, int id) {
 		var obj = GameView.CreateObject("UI/Unit/UnitFrame", parent);
@@ -52,6 +57,34 @@
 		AddUpdateUI();
 	}
 
+	void UpdateFavorite() {
+		if (unit == null) {
+			return;
+		}
+		view.favoriteObj.SetActive(unit.favorite > 0);
+	}
+
+	/// <summary>
+	/// Re-reads favorite from the cached model at a fixed interval, replacing any refresh that
+	/// is already running. The holder is disposed together with this component.
+	/// </summary>
+	void StartFavoriteRefresh() {
+		if (_favoriteRefresh == null) {
+			_favoriteRefresh = new SerialDisposable();
+			_favoriteRefresh.AddTo(this);
+		}
+
+		// 1度読み込むと更新がかからなくなるので対策
+		_favoriteRefresh.Disposable = Observable.Interval(TimeSpan.FromSeconds(FavoriteRefreshSeconds))
+			.Subscribe(_ => UpdateFavorite());
+	}
+
+	void StopFavoriteRefresh() {
+		if (_favoriteRefresh != null) {
+			_favoriteRefresh.Disposable = Disposable.Empty;
+		}
+	}
+
 	protected void AddUpdateUI() {
 		view.centerText.text = string.Empty;
 	}
@@ -63,9 +96,11 @@
 
 	/// <summary>
 	/// Clearing the cache first makes every redraw use a fresh lookup for the current id.
+	/// The refresh of the previous draw stops here too, so none is left when no unit is found.
 	/// </summary>
 	protected override void UpdateUI() {
 		_unit = null;
+		StopFavoriteRefresh();
 
 		if (unit == null) {
 			return;
@@ -75,21 +110,12 @@
 		view.levelLabel.text = GetLevelText(unit);
 		view.powerCountLabel.gameObject.SetActive(unit.powerUpCount > 0);
 		view.powerCountLabel.text = unit.powerUpCount.ToString();
-		view.favoriteObj.SetActive(unit.favorite > 0);
+		UpdateFavorite();
 		view.element.spriteName = GameUIDefine.IconElementSpriteKey(unit.element);
 		SetSpriteUnitAndFrame(unit);
 		view.rankStars.SetRankStars(unit.rare, unit.rareMax);
 		view.rankStars.SetShowAll(true);
 
-		// 1度読み込むと更新がかからなくなるので対策
-		Observable.Interval(TimeSpan.FromSeconds(1.5f))
-			.Subscribe(_ => {
-				// Every 1.5 seconds this re-reads favorite from the cached model. AddTo(this)
-				// disposes the timer together with this component.
-				if(unit == null) {
-					return;
-				}
-				view.favoriteObj.SetActive(unit.favorite > 0);
-			}).AddTo(this);
+		StartFavoriteRefresh();
 	}
 }
